Text sent to the customer display loses every character outside plain ASCII. A price label such as "Café" shows as "Caf?", and "Preț – 5" becomes "Pre? ? 5". Typographic quotes, dashes and non-breaking spaces pasted from product data fare no better. The preview is also unfaithful: where the display prints '?', the preview leaves a blank cell. So the preview does not show what customers will see.

Accented Latin letters should appear as their base letters. Common typographic punctuation should appear as its plain ASCII counterpart. The preview should match the encoded output character for character.

The font only has glyphs for printable ASCII. Build renders codes 32 through 126 and puts each one's anti-aliased edge pixels at code plus 128. Slots 160 to 254 are therefore taken, and the layout leaves no room for extra letters without changing the table the display receives. I do not want to touch that table, because the device and anything stored from it probably depend on it. The improvement has to happen on the text side, before characters are turned into codes.

Today Encode turns any character below 32 or above 126 into 63, which is '?'. That rule is safe but crude. Accented letters are very common in product names, and they all collapse to a question mark even though the font has a perfectly good base letter. The same happens to things that merely look like ASCII: curly quotes, en and em dashes, the minus sign, the non-breaking space and the tab. Product data copied from other systems is full of these.

Preview has a second, separate problem. It checks the same 32..126 range, but out-of-range characters stay white, so they show as an empty cell. Encode sends 63 for them. The preview image and the real display therefore disagree on exactly the characters where the operator most needs to see what happens.

The fix is one private folding step that both Encode and Preview call first. It reduces a string to characters the font actually has. Because both paths share it, the disagreement disappears by construction rather than by keeping two range checks in sync. After folding, every character is in 32..126. Preview can then drop its own range test and look up the solid and edge bits directly, and Encode can simply add 128 when edge is set.

For diacritics I use Unicode canonical decomposition. The precomposed letter is normalised to FormD and I keep the first character, which is the base letter. Romanian ă, â, î, ș and ț, the older cedilla forms ş and ţ, and é, ü, ñ and so on all decompose to a base letter plus combining marks. A hand-written table covering all of these would be long and easy to get wrong.

I limit the decomposition to the Latin-1 Supplement through Latin Extended-B block, U+00C0 to U+024F, and to Latin Extended Additional, U+1E00 to U+1EFF. There are two reasons. String.Normalize can throw on ill-formed input such as a lone surrogate, and Encode today never throws on odd characters, so I do not want to feed it arbitrary code units. Also, some scripts, such as Hangul syllables, decompose into sequences whose first element is itself non-ASCII, so decomposing them gains nothing. Everything outside those blocks goes straight to the substitution step.

A few Latin letters have no decomposition at all: ł, Ł, đ, Đ, ø and Ø. These get explicit entries in a small switch, next to the punctuation mappings. Single quotes, primes and low quotes map to the apostrophe. Double quotes and guillemets map to '"'. The hyphen variants, en dash, em dash and minus map to '-'. The no-break and narrow spaces and the tab map to space, and the multiplication sign maps to 'x'. Anything still outside 32..126 after that becomes '?', which keeps today's fallback.

I keep the mapping one-to-one, apart from dropping marks. Expanding the ellipsis into three dots, or ß into "ss", would be tempting. But callers probably size text to the display's fixed column count, and silently growing a string would break that. Letters like ß and æ therefore still become '?'.

Combining marks need care. Input that is already decomposed, such as "e" followed by U+0301, currently encodes as two bytes, 'e' and '?'. The same goes for a stray combining mark typed on its own. I drop characters whose category is NonSpacingMark, so that "e\u0301" encodes as the single byte 101, the same as precomposed "é". This does shorten such strings by one byte per mark, which a caller could notice. I think it is plainly the right result, because the mark never had a glyph.

Surrogate pairs, such as emoji, still produce two '?' characters, exactly as today. Each surrogate falls outside the decomposition ranges, is not in the switch, and lands in the fallback. Empty text stays empty for Encode and still produces a one-pixel-wide white PNG for Preview, since the Math.Max(1, ...) width expression is unchanged. The folded text now also drives the preview width.

Two examples show the difference. "Café" currently encodes as 67, 97, 102, 63, and the preview shows "Caf" followed by a blank cell. After the change it encodes as 67, 97, 102, 101, and the preview shows "Cafe". "Preț – 5" currently encodes ț and the en dash both as 63. Afterwards ț becomes 116 and the dash becomes 45, so the display reads "Pret - 5". With edge set, each code is 128 higher, as before, so 'A' is still 65 or 193.

The comments need updating too. The file header should say that both entry points fold text the same way. The Encode comment should describe folding instead of the bare range rule. The Preview comment no longer claims that out-of-range characters stay white. A test should pin down several things. "é" and "e\u0301" encode identically. ș and ţ reduce to s and t. Curly quotes and dashes map to their ASCII forms. ß and a surrogate pair still yield 63 per code unit. Edge adds exactly 128. For some folded string, Preview's width equals Encode's length times nine.

@@ -3,13 +3,15 @@
  * GDI+ into 9×20 cells. It also encodes text into byte codes that index that font and renders a
  * PNG preview from the same table. Data is built once, on first use of the class. Both Encode and
  * Preview rely on its layout: the solid pixels of code c sit at c, and its anti-aliased edge
- * pixels at c+128.
+ * pixels at c+128. Both fold text the same way first, so a preview shows what the display gets.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace OblaRo.CustomerDisplay
 {
@@ -25,9 +27,51 @@
 
         internal static byte[] Encode(string text, bool edge)
         {
-            // Characters outside 32..126 become 63. Setting edge adds 128 to select the
-            // faint-pixel glyph, so 'A' (65) encodes as 65 or 193.
-            return text.Select(ch => (byte)((ch < 32 || ch > 126 ? 63 : (int)ch) + (edge ? 128 : 0))).ToArray();
+            // Text is folded first, so 'é' encodes like 'e' and anything the font lacks as 63.
+            // Setting edge adds 128 to select the faint-pixel glyph, so 'A' (65) encodes as 65 or 193.
+            return Fold(text).Select(ch => (byte)(ch + (edge ? 128 : 0))).ToArray();
+        }
+
+        /// <summary>
+        /// Reduces text to characters the font has. Accented Latin letters lose their marks,
+        /// typographic punctuation becomes its ASCII counterpart, and anything else outside 32..126
+        /// becomes '?'. Apart from dropped combining marks, each character yields one character.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                // Combining marks, typed alone or left from decomposed input, carry no glyph.
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+                // Only the Latin blocks are decomposed; the first character is the base letter.
+                var folded = (ch >= '\u00C0' && ch <= '\u024F') || (ch >= '\u1E00' && ch <= '\u1EFF')
+                    ? ch.ToString().Normalize(NormalizationForm.FormD)[0]
+                    : ch;
+                builder.Append(Substitute(folded));
+            }
+
+            return builder.ToString();
+        }
+
+        private static char Substitute(char ch)
+        {
+            switch (ch)
+            {
+                case '\t': case '\u00A0': case '\u2007': case '\u202F': return ' ';
+                case '\u2018': case '\u2019': case '\u201A': case '\u2032': return '\'';
+                case '\u201C': case '\u201D': case '\u201E': case '\u00AB': case '\u00BB': return '"';
+                case '\u2010': case '\u2011': case '\u2012': case '\u2013': case '\u2014': case '\u2212': return '-';
+                case '\u00D7': return 'x';
+                case '\u0141': return 'L';
+                case '\u0142': return 'l';
+                case '\u0110': return 'D';
+                case '\u0111': return 'd';
+                case '\u00D8': return 'O';
+                case '\u00F8': return 'o';
+            }
+
+            return ch < 32 || ch > 126 ? '?' : ch;
         }
 
         private static byte[] Build()
@@ -75,6 +119,7 @@
 
         internal static byte[] Preview(string text)
         {
+            text = Fold(text);
             using (var image = new Bitmap(Math.Max(1, text.Length * Width), Height))
             using (var g = Graphics.FromImage(image))
             {
@@ -90,10 +135,10 @@
                             }
 
                             var ch = text[character];
-                            // Solid pixels are drawn dark and edge-only pixels grey; characters
-                            // outside 32..126 stay white.
-                            if (ch >= 32 && ch <= 126 && Set(ch)) image.SetPixel(character * Width + x, y, Color.FromArgb(22, 48, 68));
-                            else if (ch >= 32 && ch <= 126 && Set(ch + 128)) image.SetPixel(character * Width + x, y, Color.FromArgb(128, 142, 153));
+                            // Solid pixels are drawn dark and edge-only pixels grey. Folding has
+                            // already turned anything the font lacks into '?', as Encode does.
+                            if (Set(ch)) image.SetPixel(character * Width + x, y, Color.FromArgb(22, 48, 68));
+                            else if (Set(ch + 128)) image.SetPixel(character * Width + x, y, Color.FromArgb(128, 142, 153));
                         }
                 }
 
